Every landed hit plays the same single impact sound, so a fight with many blows quickly sounds mechanical. Let the "Impact sound" setting name several sounds separated by semicolons, heard in turn from hit to hit. A setting with one sound must behave as before, and a blank one stays silent.

Impact reads the whole Plugin.ImpactSound value, returns if the target is null or the value is blank, and otherwise hands the trimmed text to Play as one path. There is no way to give it a choice, so each hit repeats the same event. A value such as "event:/a; event:/b" is passed on today as one long path, which is probably no event the game knows.

I want to split the value on semicolons inside Impact and keep a small static position that moves on by one per hit. Picking at random is the other obvious route, but it can play the same sound twice running unless the last pick is remembered too, so it needs the same state for a less predictable result. Going in turn guarantees that neighbouring hits differ whenever the names differ. I read the setting on each hit, as the method already does, so a changed value keeps taking effect at once.

With "event:/a; event:/b", the first three hits give event:/a, event:/b, event:/a. With " event:/a " every hit still gives event:/a, trimmed as now. Blank parts are dropped, so "event:/a;" stays a single sound with no silent turn, and ";" alone plays nothing. If the list shrinks from three names to one while the position stands at 2, the remainder brings it back to 0 before it is used as an index. A sound that fails to play still uses up its turn, which is harmless.

The signature stays the same, so MovePlayer and GuestView go on calling Impact with a target and a Kelvin. Each machine keeps its own position, so a guest may hear a different sound from the host for the same blow; that is acceptable for a cosmetic effect. The one incompatibility is an event whose own name contains a semicolon, which I consider unlikely. Tests should pin the order, the wrap-around, the blank parts and the shrinking list. The setting's description probably deserves a mention of the semicolons as well.

@@ -18,6 +18,8 @@
 {
     private static List<StrikeSounds.Sound> _kit;
     private static bool _playFailed;
+    /// <summary> Which of the impact sounds the next hit plays; carries on from world to world. </summary>
+    private static int _impactTurn;
 
     /// <summary> Per world: Kelvins and their sounds come and go with the world. </summary>
     internal static void Reset() => _kit = null;
@@ -85,14 +87,24 @@
         }
     }
 
-    /// <summary> The impact plays at the target's position, raised by the hit height. </summary>
+    /// <summary>
+    /// The impact plays at the target's position, raised by the hit height. The setting may name several
+    /// sounds separated by semicolons: they play in turn, one per hit.
+    /// </summary>
     internal static void Impact(VailActor target, VailActor kelvin)
     {
-        string path = Plugin.ImpactSound.Value;
-        if (target == null || string.IsNullOrWhiteSpace(path))
+        string setting = Plugin.ImpactSound.Value;
+        if (target == null || string.IsNullOrWhiteSpace(setting))
             return;
+        // Blank parts, such as the one after a trailing semicolon, take no turn.
+        var paths = setting.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        if (paths.Count == 0)
+            return;
+        // The list may have become shorter since the last hit, so the turn is wrapped before use.
+        int turn = _impactTurn % paths.Count;
+        _impactTurn = turn + 1;
         // With a hit height of 1.2 and the target at y = 10, the impact plays at y = 11.2.
-        Play(path.Trim(), target.transform.position + Vector3.up * Plugin.HitHeightMeters.Value, kelvin);
+        Play(paths[turn], target.transform.position + Vector3.up * Plugin.HitHeightMeters.Value, kelvin);
     }
 
     /// <summary>
